On the main widget customization screen, the order of the mini indicators can only be changed by removing or replacing entries and picking them again, which is tedious with up to six slots. Let the rider reorder them directly, by dragging a box in the preview or dragging a table line by its order number. Page Up and Page Down should do the same for the focused line, with focus following the moved indicator. Dropping on an empty slot moves the indicator to the end; dropping elsewhere changes nothing. The main indicator stays put. Moves are stored immediately, like other changes.

The screen gives each table line a set of actions through `IndicatorLine.Set`: a name, then add, edit and remove. Nothing there expresses position. The selection is nevertheless an ordered list, because slot i of the table and box i of the preview both show entry i of what `GetMiniIndicatorFixedCount` returns. The rider sees an order and has no direct way to change it.

The workaround follows from the existing handlers. `RemoveIndicator` writes `None` into the slot, filters the `None` entries out and stores the rest, so later entries move up. A pick for the first empty slot then lands at the end. With A, B, C stored, getting B, C, A means removing A and picking it again. Getting C, A, B takes two such rounds, for A and then for B, with two trips through the picker screen, or else three replacements in place.

What I want is one operation: take the entry at one index and insert it at another, letting the entries between shift. I prefer this to swapping the two entries. A swap of first and last in A, B, C gives C, B, A, which disturbs two indicators when the rider moved one. Insertion gives B, C, A, which is what dragging an item along a list normally means.

For the gesture, the obvious alternative is a pair of up and down buttons on every line. The line takes its existing buttons from the layout by name with `AssertQ`, so new ones would need layout work, or would have to be built in code with icons that I can only guess at. The order icon is already on every line, and a number showing the position is a natural thing to grab. Dragging from it also keeps the gesture away from the add, edit and remove buttons. In the preview I use the whole box as the handle.

Both surfaces behave identically once they are reduced to a list of handles and a list of slots, so one manipulator, `SlotDragManipulator`, serves them both. For the preview the two lists are the same; for the table the handles are the order icons and the slots are the line roots. I skip the first table line when building the lists, so index i means mini indicator i on both surfaces, and the main indicator can be neither dragged nor used as a target.

A press should not count as a drag by accident. The manipulator captures the pointer on press but only starts dragging after eight panel units of travel; a release before that does nothing. It ignores a press on an empty slot, since there is nothing to move, and it ignores a second pointer while one is held. If the capture is lost partway, for instance because another element takes the pointer, the drag is cancelled and the visual state is cleared.

The drop target is found by testing the pointer position against each slot's `worldBound`, as both are in panel coordinates. A position outside every slot resolves to the dragged index itself, so letting go there changes nothing. A position over an empty slot resolves to the last filled one. With A, B, C stored, dropping A on the fifth slot gives min(4, 2) = 2, and the stored list becomes B, C, A. The stored list therefore stays free of gaps, which matters because the add action is given only to the first empty slot.

The rider needs to see where the indicator will land. I fade the dragged slot and put a thin yellow frame over the target. The frame is a separate absolutely positioned element that ignores picking, so it neither affects layout nor overwrites borders the slot may have from its style sheet. I add it through `hierarchy` in case the slot redirects its children to an inner container.

A pointer-only feature would leave keyboard users with the old detour, and this screen clearly cares about focus, since its lines take part in navigation. I add Page Up and Page Down on the line. I avoid the arrow keys because those presumably drive focus movement already. The callback sits on the line's root, so it works whichever button inside the line has focus, provided key events bubble there as usual.

After a keyboard move, focus should stay with the indicator; otherwise a second Page Down would move whichever indicator has just taken the old position. I focus the edit button of the destination line, which is always displayed because that line is filled. Landing there rather than on the remove button also means that a stray confirm is not destructive. With A, B, C, Page Up on the fourth line stores A, C, B and focuses the line above. Page Up on the first mini indicator computes target −1, which the range check refuses, and focus stays where it is.

The handlers for replacing and removing both end with the same four steps: filter out `None`, call `SetMainWidget`, reload, and invoke `onChanged`. Moving needs exactly those steps too. Instead of writing them a third time I put them in `StoreMiniIndicators` and let all three go through it. The order of the steps is unchanged, so replacing and removing store the same lists as before. `MainWidget` opens this screen, and a move now reaches whoever supplied the callback in the same way as any other selection change.

`MoveIndicator` reads the stored selection again at the moment of the drop rather than trusting what was on display when the drag began. It returns whether anything was stored, which is what the keyboard path needs in order to decide about focus. Its range check runs against the filled entries only, so neither input path can create a gap or index past the list.

`IndicatorLine.Set` gains a move action as its last parameter. The class is nested and both calls are in this screen, so no outside caller is affected. The main line passes null, and an empty line gets null as well, so the keys do nothing there. The summary saying that a null action hides its button needs adjusting, because moving has no button of its own; the comments that list which actions a line offers need the same care.

A test should pin the stored lists: from A, B, C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. A drop on an empty slot should equal a drop on the last filled one, while a drop outside the slots should store nothing and leave `onChanged` uninvoked. The key path deserves a check at both ends of the list and on the main line. The feel of the drag, especially by touch if the table sits in a scrolling container, still has to be checked on a device.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
 using Sydenor.Backend.Training.Customization;
@@ -95,6 +96,13 @@
                 indicatorLines[i] = new IndicatorLine(table.AssertQ($"Line{i + 1}"), i);
             }
 
+            // Reordering: a preview box is dragged by its whole area, a table line by its order icon.
+            // The main line is left out, so index i means mini indicator i in every list.
+            var boxes = miniIndicators.Select(x => x.Root).ToList();
+            SetUpReordering(boxes, boxes);
+            var miniLines = indicatorLines.Skip(1).ToList();
+            SetUpReordering(miniLines.Select(x => x.DragHandle).ToList(), miniLines.Select(x => x.Root).ToList());
+
             // Buttons
             var buttons = root.AssertQ("SaveButtons");
             finishButton = buttons.AssertQ<Button>("FinishButton");
@@ -120,9 +128,9 @@
             // leaves the texture unchanged.
             mainValueIcon.style.unityBackgroundImageTintColor = trainingMainIndicator.HasColoredIcon() ? Colors.Design3.NonContextual.JonquilYellow.Default : Color.white;
 
-            // The main line always has a value, so it offers only an edit action and never add or
-            // remove.
-            indicatorLines[0].Set(MainWidgetIndicators.GetMainIndicatorName(trainingMainIndicator), null, ChangeMainLine, null);
+            // The main line always has a value and a fixed place, so it offers only an edit action
+            // and never add, remove or move.
+            indicatorLines[0].Set(MainWidgetIndicators.GetMainIndicatorName(trainingMainIndicator), null, ChangeMainLine, null, null);
 
             var miniIndicatorTypes = GetMiniIndicatorFixedCount();
 
@@ -142,13 +150,14 @@
                 bool isFirstEmpty = type == TrainingStatsIndicatorType.None
                     && (i == 0 || miniIndicatorTypes[i - 1] != TrainingStatsIndicatorType.None);
 
-                // Empty slots get an empty name, which hides the label. Only filled slots get edit
-                // and remove actions.
+                // Empty slots get an empty name, which hides the label. Only filled slots get edit,
+                // remove and move actions.
                 indicatorLines[i + 1].Set(
                     type == TrainingStatsIndicatorType.None ? string.Empty : MainWidgetIndicators.GetIndicatorName(type),
                     isFirstEmpty ? () => ReplaceIndicator(miniIndicatorIndex) : null,
                     type == TrainingStatsIndicatorType.None ? null : () => ReplaceIndicator(miniIndicatorIndex, type),
-                    type == TrainingStatsIndicatorType.None ? null : () => RemoveIndicator(miniIndicatorIndex)
+                    type == TrainingStatsIndicatorType.None ? null : () => RemoveIndicator(miniIndicatorIndex),
+                    type == TrainingStatsIndicatorType.None ? null : offset => MoveFocusedLine(miniIndicatorIndex, offset)
                     );
             }
             ReScan();
@@ -164,11 +173,7 @@
             {
                 var trainingIndicators = GetMiniIndicatorFixedCount();
                 trainingIndicators[index] = selected;
-                var trimmed = trainingIndicators.Where(x => x != TrainingStatsIndicatorType.None).ToList();
-                customizationManager.SetMainWidget(rideScreenVariant, x => x.SelectedIndicators = trimmed);
-
-                ReloadIndicators();
-                onChanged?.Invoke();
+                StoreMiniIndicators(trainingIndicators);
             };
             screen.Init(indicators, currentType, false);
 
@@ -183,10 +188,66 @@
         {
             var trainingIndicators = GetMiniIndicatorFixedCount();
             trainingIndicators[index] = TrainingStatsIndicatorType.None;
-            var trimmed = trainingIndicators.Where(x => x != TrainingStatsIndicatorType.None).ToList();
+            StoreMiniIndicators(trainingIndicators);
+        }
+
+        /// <summary>
+        /// Takes the indicator out of its slot and inserts it at another one; those in between
+        /// shift by one. Example: [A, B, C] with 0 moved to 2 becomes [B, C, A]. Returns false, and
+        /// stores nothing, if either index is not a filled slot or both are the same.
+        /// </summary>
+        private bool MoveIndicator(int from, int to)
+        {
+            var filled = GetFilledIndicators();
+            if (from == to || from < 0 || to < 0 || from >= filled.Count || to >= filled.Count) return false;
+
+            var moved = filled[from];
+            filled.RemoveAt(from);
+            filled.Insert(to, moved);
+            StoreMiniIndicators(filled);
+            return true;
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of dragging. Focus follows the indicator, so repeated presses keep
+        /// moving the same one.
+        /// </summary>
+        private void MoveFocusedLine(int index, int offset)
+        {
+            int to = index + offset;
+            if (!MoveIndicator(index, to)) return;
+
+            // Line 0 is the main indicator.
+            indicatorLines[to + 1].FocusEditButton();
+        }
+
+        /// <summary>
+        /// Stores the given slots without their empty entries, then refreshes the screen and
+        /// notifies the opener.
+        /// </summary>
+        private void StoreMiniIndicators(IEnumerable<TrainingStatsIndicatorType> slots)
+        {
+            var trimmed = slots.Where(x => x != TrainingStatsIndicatorType.None).ToList();
             customizationManager.SetMainWidget(rideScreenVariant, x => x.SelectedIndicators = trimmed);
             ReloadIndicators();
             onChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Makes slot i draggable by handle i. Both lists must be in mini-indicator order.
+        /// </summary>
+        private void SetUpReordering(IReadOnlyList<VisualElement> handles, IReadOnlyList<VisualElement> slots)
+        {
+            for (int i = 0; i < handles.Count; i++)
+            {
+                // The layout may exclude purely decorative elements from picking.
+                handles[i].pickingMode = PickingMode.Position;
+                handles[i].AddManipulator(new SlotDragManipulator(
+                    i,
+                    slots,
+                    () => GetFilledIndicators().Count,
+                    (from, to) => MoveIndicator(from, to)));
+            }
         }
 
         private void ChangeMainLine()
@@ -213,6 +274,9 @@
             var selected = customizationManager.GetMainWidget(rideScreenVariant).SelectedIndicators;
             return selected.Concat(Enumerable.Repeat(TrainingStatsIndicatorType.None, MiniIndicatorsCount - selected.Count)).ToArray();
         }
+
+        private List<TrainingStatsIndicatorType> GetFilledIndicators() =>
+            GetMiniIndicatorFixedCount().Where(x => x != TrainingStatsIndicatorType.None).ToList();
 
         /// <summary>
         /// Writes the variant's default indicators and main type in one update, replacing every
@@ -258,6 +322,152 @@
             Close();
         }
 
+        /// <summary>
+        /// Lets the user drag a filled slot onto another one. It is attached to the slot's handle,
+        /// which may be the slot itself or an element inside it.
+        /// </summary>
+        class SlotDragManipulator : Manipulator
+        {
+            /// <summary>
+            /// Distance in panel units the pointer has to travel before a press becomes a drag.
+            /// </summary>
+            const float DragThreshold = 8f;
+            const float DraggedOpacity = 0.5f;
+            const float MarkerWidth = 2f;
+
+            readonly int index;
+            readonly IReadOnlyList<VisualElement> slots;
+            readonly Func<int> getFilledCount;
+            readonly Action<int, int> onDropped;
+            readonly VisualElement dropMarker = CreateDropMarker();
+
+            int pointerId = PointerId.invalidPointerId;
+            Vector2 startPosition;
+            bool dragging;
+            int targetIndex;
+
+            public SlotDragManipulator(int index, IReadOnlyList<VisualElement> slots, Func<int> getFilledCount, Action<int, int> onDropped)
+            {
+                this.index = index;
+                this.slots = slots;
+                this.getFilledCount = getFilledCount;
+                this.onDropped = onDropped;
+            }
+
+            protected override void RegisterCallbacksOnTarget()
+            {
+                target.RegisterCallback<PointerDownEvent>(OnPointerDown);
+                target.RegisterCallback<PointerMoveEvent>(OnPointerMove);
+                target.RegisterCallback<PointerUpEvent>(OnPointerUp);
+                target.RegisterCallback<PointerCaptureOutEvent>(OnPointerCaptureOut);
+            }
+
+            protected override void UnregisterCallbacksFromTarget()
+            {
+                target.UnregisterCallback<PointerDownEvent>(OnPointerDown);
+                target.UnregisterCallback<PointerMoveEvent>(OnPointerMove);
+                target.UnregisterCallback<PointerUpEvent>(OnPointerUp);
+                target.UnregisterCallback<PointerCaptureOutEvent>(OnPointerCaptureOut);
+            }
+
+            void OnPointerDown(PointerDownEvent evt)
+            {
+                // Only one pointer drags at a time, and an empty slot has nothing to drag.
+                if (pointerId != PointerId.invalidPointerId || evt.button != 0 || index >= getFilledCount()) return;
+
+                pointerId = evt.pointerId;
+                startPosition = evt.position;
+                targetIndex = index;
+                target.CapturePointer(pointerId);
+            }
+
+            void OnPointerMove(PointerMoveEvent evt)
+            {
+                if (evt.pointerId != pointerId) return;
+
+                Vector2 position = evt.position;
+                if (!dragging)
+                {
+                    if ((position - startPosition).magnitude < DragThreshold) return;
+                    dragging = true;
+                    slots[index].style.opacity = DraggedOpacity;
+                }
+                SetTargetIndex(FindTargetIndex(position));
+            }
+
+            void OnPointerUp(PointerUpEvent evt)
+            {
+                if (evt.pointerId != pointerId) return;
+
+                bool moved = dragging && targetIndex != index;
+                // The visual state is cleared first, because the drop reloads the slots.
+                EndDrag();
+                if (moved) onDropped(index, targetIndex);
+            }
+
+            void OnPointerCaptureOut(PointerCaptureOutEvent evt)
+            {
+                // Losing the pointer to something else cancels the drag.
+                if (evt.pointerId == pointerId) EndDrag();
+            }
+
+            /// <summary>
+            /// An empty slot stands for the end of the list. Outside all slots the result is the
+            /// dragged index, which means no move.
+            /// </summary>
+            int FindTargetIndex(Vector2 position)
+            {
+                for (int i = 0; i < slots.Count; i++)
+                {
+                    if (slots[i].worldBound.Contains(position)) return Math.Min(i, getFilledCount() - 1);
+                }
+                return index;
+            }
+
+            void SetTargetIndex(int newTargetIndex)
+            {
+                if (newTargetIndex == targetIndex) return;
+
+                targetIndex = newTargetIndex;
+                dropMarker.RemoveFromHierarchy();
+                if (targetIndex != index) slots[targetIndex].hierarchy.Add(dropMarker);
+            }
+
+            void EndDrag()
+            {
+                int capturedId = pointerId;
+                // Reset before releasing, so that the resulting capture-out event is ignored.
+                pointerId = PointerId.invalidPointerId;
+                dragging = false;
+                slots[index].style.opacity = StyleKeyword.Null;
+                dropMarker.RemoveFromHierarchy();
+                if (target.HasPointerCapture(capturedId)) target.ReleasePointer(capturedId);
+            }
+
+            /// <summary>
+            /// A frame laid over the target slot, which leaves the slot's own styles untouched.
+            /// </summary>
+            static VisualElement CreateDropMarker()
+            {
+                var marker = new VisualElement { name = "DropMarker", pickingMode = PickingMode.Ignore };
+                StyleColor color = Colors.Design3.NonContextual.JonquilYellow.Default;
+                marker.style.position = Position.Absolute;
+                marker.style.left = 0f;
+                marker.style.right = 0f;
+                marker.style.top = 0f;
+                marker.style.bottom = 0f;
+                marker.style.borderLeftWidth = MarkerWidth;
+                marker.style.borderRightWidth = MarkerWidth;
+                marker.style.borderTopWidth = MarkerWidth;
+                marker.style.borderBottomWidth = MarkerWidth;
+                marker.style.borderLeftColor = color;
+                marker.style.borderRightColor = color;
+                marker.style.borderTopColor = color;
+                marker.style.borderBottomColor = color;
+                return marker;
+            }
+        }
+
         class MiniIndicator : UitkTemplateScript
         {
             public MiniIndicator(VisualElement root) : base(root)
@@ -301,6 +511,12 @@
             public Action OnAdd;
             public Action OnEdit;
             public Action OnRemove;
+            /// <summary>
+            /// Receives -1 to move the line up and 1 to move it down.
+            /// </summary>
+            public Action<int> OnMove;
+
+            public VisualElement DragHandle { get; }
 
 
             Label label;
@@ -315,25 +531,41 @@
                 editButton = root.AssertQ<Button>("EditButton");
                 removeButton = root.AssertQ<Button>("RemoveButton");
 
-                root.AssertQ("OrderIcon").AssertQ<Label>().text = $"{order + 1}";
+                DragHandle = root.AssertQ("OrderIcon");
+                DragHandle.AssertQ<Label>().text = $"{order + 1}";
 
                 // The buttons call whichever actions were most recently assigned by Set, so a line
                 // can be rebound without adding new click handlers.
                 addButton.Clicked(() => OnAdd?.Invoke());
                 editButton.Clicked(() => OnEdit?.Invoke());
                 removeButton.Clicked(() => OnRemove?.Invoke());
+                // Key events bubble up from whichever button of the line has the focus.
+                root.RegisterCallback<KeyDownEvent>(OnKeyDown);
+            }
+
+            public void FocusEditButton() => editButton.Focus();
+
+            void OnKeyDown(KeyDownEvent evt)
+            {
+                if (OnMove == null) return;
+                if (evt.keyCode != KeyCode.PageUp && evt.keyCode != KeyCode.PageDown) return;
+
+                evt.StopPropagation();
+                OnMove(evt.keyCode == KeyCode.PageUp ? -1 : 1);
             }
 
             /// <summary>
-            /// A null action hides its button.
+            /// A null action hides its button. Moving has no button; a null move action makes the
+            /// line ignore the move keys.
             /// </summary>
-            public void Set(string name, Action add, Action edit, Action remove)
+            public void Set(string name, Action add, Action edit, Action remove, Action<int> move)
             {
                 label.text = name;
 
                 OnAdd = add;
                 OnEdit = edit;
                 OnRemove = remove;
+                OnMove = move;
                 label.SetDisplay(!string.IsNullOrEmpty(name));
                 // The add button appears only on a line with no name that was given an add action.
                 addButton.SetDisplay(string.IsNullOrEmpty(name) && add != null);
